The word ribbon tests only check what a right guess does. Nothing pins down that a wrong guess earns no point and leaves the current pair in place. A regression there could award points or swap words on misses unnoticed, so wrong guesses need their own checks.

The ribbon test plays a round and sends three guesses in a row: "circle", the pair's word2, then word1. It checks the verdict tally and the score only after all three. By then the right guess has already added its point and started the change of words. So the test accepts any code in which a wrong guess also scores, as long as the final totals match. It also never looks at the ribbon after a miss on its own.

I want to sharpen that test and add one beside it. In the existing test, I assert right after the word2 guess that verdicts() is (0, 1) and GameScores.playerScore is still 0. The comment above already says word1 is the right one and that the three guesses give one wrong verdict between them, so after the first two the tally must be (0, 1). The base constructor resets scores, so the score starts at 0. With these checks, a miss that scores 1 fails at once. Today it would only fail later, when the final score came to 2 instead of 1.

In the new test I guess only pair.word2 and check the tally of (0, 1) and a score of 0. Then I run the same 1.1 seconds after which a right guess shows a new pair, and assert with Assert.Same that the ribbon still holds the original pair and the score is still 0. Assert.Same mirrors the Assert.NotSame the ribbon test uses for the changed pair, so both tests compare the pair object the same way.

I keep the new test to a single wrong guess. Sending the same wrong word twice could reasonably be counted once or twice, and the file says nothing about that, so I leave it alone. I also avoid "circle", whose verdict on its own is not fixed by the existing comment. Only the pair's second word is known to be judged wrong. No handler is attached directly, so nothing needs removing before the asserts.

@@ -132,6 +132,9 @@
         // word1 is the right one.
         Guess("circle");
         Guess(pair.word2);
+        // Neither wrong guess may score before the right one.
+        Assert.Equal((0, 1), verdicts());
+        Assert.Equal(0, GameScores.playerScore);
         Guess(pair.word1);
         Assert.Equal((1, 1), verdicts());
         Assert.Equal(1, GameScores.playerScore);
@@ -141,6 +144,22 @@
         Assert.NotSame(pair, Pair());
         Guess(Pair().word1);
         Assert.Equal((2, 1), verdicts());
+    }
+
+    [Fact]
+    public void AWrongGuessNeitherScoresNorChangesTheWords()
+    {
+        PlayRound();
+        Func<(int, int)> verdicts = Verdicts();
+        DrawingDataParse.WordPair pair = Pair();
+        // The pair's second word is judged wrong. It leaves the score at 0 and keeps the same pair
+        // on the ribbon past the 1.1 seconds after which a right guess shows a new one.
+        Guess(pair.word2);
+        Assert.Equal((0, 1), verdicts());
+        Assert.Equal(0, GameScores.playerScore);
+        Host.Run(1.1f);
+        Assert.Same(pair, Pair());
+        Assert.Equal(0, GameScores.playerScore);
     }
 
     [Fact]
